The arrow label can only point down (along the left edge) or right (along the top edge). Screens that need an arrow pointing up or left have no way to get one: any other direction value is silently treated as "down". Switching direction at run time also has a delay. The new direction only appears when the control next happens to repaint or resize. Please let the label point in all four directions, drawn with the same shaft and head proportions as today. A change of direction should show at once. The existing down and right values must keep working exactly as they do now.

Today the control supports two shapes. `RePaint` builds a seven-vertex polygon from the control's size and `m_ArrowRateOfCtrl` and sets it as the `Region`. For `m_VHType` 0 the polygon is a downward arrow hugging the left edge. For 1 it is a rightward arrow hugging the top edge. The `VHType` setter accepts only 0 or 1 and maps everything else to 0. So a caller who wants an upward or leftward arrow gets a downward one, with no error.

The second gap is in the same setter. `ArrowRateOfCtrl` calls `RePaint()` as soon as it is assigned, but `VHType` does not. It only stores the value, and its own comment says the change appears at the next paint or resize. The dialogs that use this control flip `VHType` between 0 and 1 at run time. Until something invalidates the label, the old clip region stays in place and the arrow keeps pointing the old way. The two properties that decide the shape should behave alike.

The up and left shapes are exact mirror images of the shapes already in the file. An upward arrow along the left edge is the downward polygon with every y replaced by Height minus y. A leftward arrow along the top edge is the rightward polygon with every x replaced by Width minus x. I could write out two more literal vertex tables in the style of the existing ones. However, that would mean four hand-kept tables whose proportions must agree, and any later tweak to the head or shaft would have to be made twice. Mirroring the existing tables keeps a single definition of each shape. I will add two small static helpers in the drawing region, `FlipVertical` and `FlipHorizontal`. Each returns a new `PointF` array with one coordinate reflected against the given height or width.

The switch in `RePaint` then gets case 2 next to case 0 and case 3 next to case 1. The vertical branch still fills in the downward vertices exactly as now. It then flips them when `m_VHType` is 2. The horizontal branch works the same way with case 3. The vertex expressions themselves stay untouched. That matters because callers only ever use 0 and 1, and they must get the same region as before down to the last coordinate.

Mirroring reverses the order in which the polygon's outline runs, clockwise against counter-clockwise. The path is built with `FillMode.Winding`, and it holds one simple, non-self-intersecting polygon. For such a polygon the filled area is the same whichever way the outline runs. So the region of the mirrored shape is the mirrored region, and no reordering of the array is needed.

The arrow's depth also depends on direction. The current code picks `Length` from `Width` when `m_VHType == 0` and from `Height` otherwise. Left as it is, an upward arrow would take its head size from the height, which is wrong for a vertical arrow. I will add a private `IsVertical` property that is true for 0 and 2, and use it in that condition. Up then sizes like down, and left sizes like right. Keeping the test in one named place also stops the next reader from having to remember which numbers are vertical.

The setter widens its accepted range to 0 through 3. Values outside that range still fall back to 0, as before. It now ends with `RePaint()`, mirroring `ArrowRateOfCtrl`. The dialogs also set `VHType` from designer-initialised code, next to `ArrowRateOfCtrl = 20`, which already triggers a rebuild at that point. So an extra rebuild there is harmless. If the size is not final yet, the later resize rebuilds the shape anyway.

One caller-visible difference is intended. Assigning 2 or 3 used to give a downward arrow and now gives an upward or leftward one. Nothing that passes 0 or 1 changes. Values like -1 or 4 still become 0.

Here is a concrete case. Take a label 60 wide and 40 tall at rate 5, so `Length` is 3 and `Thickness` is 1. With `VHType` 0 the shaft spans x 1 to 2 from y 0 down to 38.5. The head's base lies at y 38.5 from x 0 to 3, and the tip is at (1.5, 40). That is the same before and after. With `VHType` 2 the present code stores 0 and draws exactly that downward arrow. The new code flips it: the shaft runs from y 40 up to 1.5, the head's base lies at y 1.5, and the tip sits at (1.5, 0).

A horizontal case: a label 100 wide and 20 tall at rate 20 gives `Length` 4 and `Thickness` 4/3. With `VHType` 1 the shaft runs at y 4/3 to 8/3 from x 0 to 98, and the tip is at (100, 2). With `VHType` 3 the present code again falls back to a downward arrow, sized from the width as a vertical arrow, so its head would be 20 pixels wide. The new code instead sizes it from the height and mirrors it in x. The tip lands at (0, 2), the head's base at x 2, and the shaft runs from x 2 to 100.

Several comments become false and need mending. The block comment at the top describes only types 0 and 1. It also says the shape is rebuilt only on paint, resize and `ArrowRateOfCtrl`. The setter's comment claims that a change waits for the next paint. The worked example inside `RePaint` speaks of "a vertical arrow" tipped at the bottom, which now only holds for the downward case. The field comment on `m_VHType` should list what each value means, because the property stays a plain int.

I am deliberately not touching the previous `Region` that gets replaced on every rebuild. I am also leaving the fact that `OnPaint` rebuilds the shape on every paint. Both are separate concerns from direction, and the existing paint and resize behaviour should stay as it is. The colour, the transparency setup and the `ArrowRateOfCtrl` range and default stay as they are.

A test should pin down several things. For 0 and 1 the region is identical to what it is today. For 2 the region contains a point just below the top edge at x 1.5 and excludes one just above the bottom edge at x 0.5. For 3 the same holds mirrored across the width. Setting 4 or -1 reads back as 0. The region changes immediately after assigning `VHType`, with no paint in between. It is also worth checking that an upward arrow takes its head depth from the width and a leftward one from the height.

@@ -1,9 +1,10 @@
 /*
  * Turns a label into a single arrow by clipping it to a polygon. VHType 0 gives a downward arrow
- * along the left edge and VHType 1 a rightward arrow along the top edge. RePaint builds seven
- * vertices from the control's size and ArrowRateOfCtrl and sets them as the control's Region, so
- * only the arrow area is shown. It runs on every paint, on every resize and whenever
- * ArrowRateOfCtrl is set.
+ * and VHType 2 an upward arrow, both along the left edge; VHType 1 gives a rightward arrow and
+ * VHType 3 a leftward arrow, both along the top edge. RePaint builds seven vertices from the
+ * control's size and ArrowRateOfCtrl, mirroring the downward or rightward shape for the upward
+ * and leftward types, and sets them as the control's Region, so only the arrow area is shown. It
+ * runs on every paint, on every resize and whenever VHType or ArrowRateOfCtrl is set.
  */
 namespace VeldaLor.Dialog.Controls
 {
@@ -19,7 +20,7 @@
 	public class VHArrowLabel : System.Windows.Forms.Label
 	{
 		#region 変数宣言
-		/// <summary>垂直水平タイプ</summary>
+		/// <summary>垂直水平タイプ（0:下向き 1:右向き 2:上向き 3:左向き）</summary>
 		private int		m_VHType = 0;
 		/// <summary>タメ</summary>
 		private	int		m_ArrowRateOfCtrl = 5;
@@ -30,12 +31,15 @@
 		{
 			get {return m_VHType;}
 			set {
-				// Values outside 0 to 1 fall back to 0. This setter does not redraw, so a change
-				// appears at the next paint or resize.
-				if( (0 <= value) && (value <= 1) )
+				// 0 is down, 1 right, 2 up and 3 left; values outside 0 to 3 fall back to 0. The
+				// shape is rebuilt at once, so a change of direction shows without waiting for the
+				// next paint or resize.
+				if( (0 <= value) && (value <= 3) )
 					m_VHType = value;
 				else
 					m_VHType = 0;
+
+				RePaint();
 			}
 		}
 		public int ArrowRateOfCtrl
@@ -52,6 +56,11 @@
 				RePaint();
 			}
 		}
+		/// <summary>垂直矢印（下向き・上向き）かどうか</summary>
+		private bool IsVertical
+		{
+			get {return (m_VHType == 0) || (m_VHType == 2);}
+		}
 		#endregion
 
 		/// <summary>
@@ -101,6 +110,34 @@
 		#endregion
 
 		#region 描画
+		/// <summary>
+		/// 頂点を上下反転する（下向き矢印から上向き矢印を作る）
+		/// </summary>
+		/// <param name="Vertices">元の頂点</param>
+		/// <param name="Height">反転の基準となる高さ</param>
+		/// <returns>反転した頂点</returns>
+		private static PointF[] FlipVertical( PointF[] Vertices, float Height )
+		{
+			PointF[] Flipped = new PointF[ Vertices.Length ];
+			for( int i = 0; i < Vertices.Length; i++ )
+				Flipped[ i ] = new PointF( Vertices[ i ].X, Height - Vertices[ i ].Y );
+			return Flipped;
+		}
+
+		/// <summary>
+		/// 頂点を左右反転する（右向き矢印から左向き矢印を作る）
+		/// </summary>
+		/// <param name="Vertices">元の頂点</param>
+		/// <param name="Width">反転の基準となる幅</param>
+		/// <returns>反転した頂点</returns>
+		private static PointF[] FlipHorizontal( PointF[] Vertices, float Width )
+		{
+			PointF[] Flipped = new PointF[ Vertices.Length ];
+			for( int i = 0; i < Vertices.Length; i++ )
+				Flipped[ i ] = new PointF( Width - Vertices[ i ].X, Vertices[ i ].Y );
+			return Flipped;
+		}
+
 		/// <summary>
 		/// 矢印を描画する
 		/// </summary>
@@ -118,20 +155,22 @@
 			float ArrowRateOfCtrl	= m_ArrowRateOfCtrl;
 
 			// 矢印のタメ
-			if( m_VHType == 0)
+			if( IsVertical )
 				Length			= ArrowRateOfCtrl / 100 * Width;
 			else
 				Length			= ArrowRateOfCtrl / 100 * Height;
-			// Example: a vertical arrow 60 wide at rate 5 gives Length 3 and Thickness 1, so the
-			// shaft spans x 1 to 2 and the head is 3 pixels wide and 1.5 tall, tipped at the
-			// bottom edge.
+			// Example: a downward arrow (VHType 0) 60 wide at rate 5 gives Length 3 and Thickness 1,
+			// so the shaft spans x 1 to 2 and the head is 3 pixels wide and 1.5 tall, tipped at the
+			// bottom edge. An upward arrow (VHType 2) of the same size has the same shaft and head,
+			// tipped at the top edge instead.
 			float Thickness		= Length / 3;
 
 			PointF[] PolygonVertices;
 			switch(m_VHType)
 			{
 				case 0:
-					// 垂直矢印の頂点
+				case 2:
+					// 垂直矢印の頂点（下向きで組み立て、上向きなら上下反転する）
 					PolygonVertices = new PointF[ 7 ];
 					PolygonVertices[ 0 ] =  new PointF( Length / 3				, 0						);
 					PolygonVertices[ 1 ] =  new PointF( Length / 3				, Height - Length / 2	);
@@ -140,10 +179,14 @@
 					PolygonVertices[ 4 ] =  new PointF( Length					, Height - Length / 2	);
 					PolygonVertices[ 5 ] =  new PointF( Length / 3 + Thickness	, Height - Length / 2	);
 					PolygonVertices[ 6 ] =  new PointF( Length / 3 + Thickness	, 0						);
+					// 反転で頂点の巡回方向は逆になるが、単純な多角形なので塗り潰し領域は変わらない
+					if( m_VHType == 2 )
+						PolygonVertices = FlipVertical( PolygonVertices, Height );
 					RegionPath.AddPolygon( PolygonVertices );
 					break;
 				case 1:
-					// 水平矢印の頂点
+				case 3:
+					// 水平矢印の頂点（右向きで組み立て、左向きなら左右反転する）
 					PolygonVertices = new PointF[ 7 ];
 					PolygonVertices[ 0 ] =  new PointF( 0		, Length / 3				);
 					PolygonVertices[ 1 ] =  new PointF( 0		, Length / 3 + Thickness	);
@@ -152,6 +195,8 @@
 					PolygonVertices[ 4 ] =  new PointF( Width				, Length / 2			);
 					PolygonVertices[ 5 ] =  new PointF( Width - Length / 2	, 0							);
 					PolygonVertices[ 6 ] =  new PointF( Width - Length / 2	, Length / 3				);
+					if( m_VHType == 3 )
+						PolygonVertices = FlipHorizontal( PolygonVertices, Width );
 					RegionPath.AddPolygon( PolygonVertices );
 					break;
 			}
